The required-file list is fetched with one request. If that request fails, for example because of a brief network error or a timeout, the agent reports the list as not downloaded straight away. The caller then has to wait for its next cycle to try again. I want an opt-in way to retry a failed request a few times, with a short pause between tries, before a failure is reported. By default there should be a single attempt, so existing callers see no difference. Blank responses and failures while reading or writing the list should not be retried.

Today `GetAllRequiredFile` takes the shared static lock and makes a single blocking call, `service.GetRequiredFile(hardwareKey, authCode, _token).Result`. The result then goes through one of two paths. Blank or whitespace content reports false. Anything else is deserialized into `TempRequiredFiles` and written. Any exception, whether from the request, the deserializer or `WriteRequiredFiles`, lands in the catch and becomes `isDownloaded = false`. The handler is then raised with `RequiredFileVersionStamp`. Nothing separates a transient failure of the request from a real answer, and there is no second chance. A single dropped connection costs a whole sync cycle.

The need sits with the request and nowhere else. I want to retry only when the fetch itself throws. A blank response is a real answer from the server, probably meaning there is nothing to fetch, so asking again would only repeat it. A failure in deserialization or in `WriteRequiredFiles` comes from the content or the local write. Fetching again is unlikely to fix that, and it would mean writing the list twice. So the loop belongs around the `.Result` call only. I will pull that call into a small private helper, `DownloadContent`, which the `try` block calls in its place. The rest of `GetAllRequiredFile` stays as it is: the blank check, the deserialization, the write and the catch.

The option is two public properties on the agent: `DownloadAttempts` and `RetryDelayMilliseconds`. I could add parameters to `GetAllRequiredFile` instead, but that changes a signature that `ChangeTrackerManager` calls with two arguments. Properties also match how the caller already configures the agent before the call, as it does with `RequiredFileVersionStamp`. `DownloadAttempts` defaults to 1, and any value below 1 is clamped to 1, so the helper always makes at least one request. The delay defaults to 1000 milliseconds. That default only matters once someone raises the attempt count. Negative delays are clamped to 0, and a delay of 0 skips the sleep entirely. `Thread.Sleep` comes from `System.Threading`, which the file already imports.

Inside the helper, the loop returns the first successful result. On an exception it checks whether the attempt count has been reached. If it has, it rethrows with a bare `throw`, so the original exception (usually an `AggregateException` from `.Result`) reaches the existing catch in `GetAllRequiredFile` unchanged and is reported as false, as it is now. Otherwise it logs the retry through the existing `logger.LogInfoMessage` with the base exception's message, waits, and tries again. The `while (true)` loop only leaves through `return` or `throw`, so the compiler sees every path covered.

One consequence needs to be written down. The helper runs inside `lock (_locker)`, so retries and their pauses hold the static lock. Downloads from other instances wait longer when retries are enabled. I am keeping this on purpose, because the file promises that downloads never overlap and that handlers finish before the next download begins. The property summary will say so, and the class header and the comment above the call site will mention the retries.

Some example values. With the defaults, suppose the request throws once. Today that gives `isDownloaded = false`, and after the change it still gives false after exactly one request, with no sleep and no extra log line. Now suppose `DownloadAttempts` is 3 and `RetryDelayMilliseconds` is 500. The first request throws and the second returns a non-blank JSON array. Today that run reports false. After the change it logs one retry, sleeps 500 ms, gets the content, deserializes it into `TempRequiredFiles`, writes it and reports true. With the same settings and three failures in a row, exactly three requests are made with two pauses in between, and the third exception is reported as false.

Callers that set nothing behave exactly as before, including `ChangeTrackerManager`, which only creates the agent, wires the event, sets the stamp, calls `GetAllRequiredFile` and unwires the event. No public name changes, and the event signature stays the same.

A test should pin down several things with a service that fails a set number of times. The default makes one request. An attempt count of N makes at most N requests and stops at the first success. Setting 0 or a negative number still makes one request. Blank content is never retried. An exception thrown by `WriteRequiredFiles` does not trigger a second fetch.

@@ -3,7 +3,8 @@
  * JSON into RequiredFile entries on RequiredFileManager.TempRequiredFiles and then has the manager
  * write them. The outcome is reported through onFileDownload together with
  * RequiredFileVersionStamp, which the caller sets beforehand. A static lock keeps downloads from
- * every instance from overlapping.
+ * every instance from overlapping. A request that fails can optionally be retried a few times,
+ * with a pause in between, before the failure is reported.
  */
 using Newtonsoft.Json;
 using Teldetia.Client.LogManger;
@@ -27,6 +28,29 @@
 
         public RequiredFileManager _requiredFileManager { get; set; }
         public string RequiredFileVersionStamp { get; set; }
+
+        /// <summary>
+        /// How many times the list is requested when the request itself throws. Values below 1
+        /// are treated as 1, which is the default and means a single request. Blank content and
+        /// failures while reading or writing the list are not retried. Retries happen while the
+        /// shared lock is held, so other downloads wait for them.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get { return _downloadAttempts; }
+            set { _downloadAttempts = value < 1 ? 1 : value; }
+        }
+        private int _downloadAttempts = 1;
+
+        /// <summary>
+        /// Pause between failed attempts, in milliseconds. Negative values are treated as 0.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set { _retryDelayMilliseconds = value < 0 ? 0 : value; }
+        }
+        private int _retryDelayMilliseconds = 1000;
         private static object _locker=new object();
         private ILogger logger = new Logger(typeof(ReqiredFileAgent));
         /// <summary>
@@ -50,9 +74,10 @@
             {
                 try
                 {
-                    // Blocks until the call completes. An exception here, during deserialization
-                    // or while writing goes to the catch and is reported as not downloaded.
-                    content = service.GetRequiredFile(hardwareKey, authCode, _token).Result;
+                    // Blocks until the call completes, retrying a failed request as DownloadAttempts
+                    // allows. An exception from the last attempt, during deserialization or while
+                    // writing goes to the catch and is reported as not downloaded.
+                    content = DownloadContent(service, hardwareKey, authCode);
 
                     // On blank or whitespace content, TempRequiredFiles is left unchanged and
                     // false is reported.
@@ -80,6 +105,29 @@
             }
         }
 
+        private string DownloadContent(RequiredFileService service, string hardwareKey, string authCode)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return service.GetRequiredFile(hardwareKey, authCode, _token).Result;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= _downloadAttempts)
+                        throw;
+
+                    logger.LogInfoMessage("RequiredFileAgent - attempt " + attempt + " of " + _downloadAttempts
+                        + " failed, retrying: " + ex.GetBaseException().Message);
+                    attempt++;
+                    if (_retryDelayMilliseconds > 0)
+                        Thread.Sleep(_retryDelayMilliseconds);
+                }
+            }
+        }
+
         public void ReportToChangeTrackerManager()
         {
 
